When a row fails at work it does itself, the user often sees only the bare error status. Creating a local folder, copying a local file, moving an entry to the recycle bin, deleting a cloud folder and preparing a download can all fail this way, and the reason ends up in the log at best. The row should show why it failed, in one readable line, for each of these and for unexpected exceptions. A cloud folder whose parent cannot be found should say so plainly, and that failure and a failed recycle should also log their reason.

The row already has a place for a failure reason. RemoteErrorMessage is documented as the message from the last failed CreateFolder attempt, which StateStr shows while the state is Error and no task is attached. The trouble is that the other failure paths here never write to it. They set State to TaskState.Error and leave, so the display has nothing to add to the status.

The catches around local work show this best. When creating a local folder or copying a local file throws, the handler passes ex.Message to AppLogger and then sets only the state. The reason is in hand and reaches the log, but not the row. The catch around the download setup and the outermost one are worse, because they are bare catch clauses and the exception is lost altogether.

Take a copy whose target is write-protected, where the exception says "Access to the path 'C:\Sync\a\b.txt' is denied." Under the present lines that sentence goes to the log and RemoteErrorMessage keeps whatever it held, normally null, so the row shows only an error. Under the new lines RemoteErrorMessage holds that sentence when the state becomes Error, and StateStr can show it.

There is a second side to this. Since these paths don't touch RemoteErrorMessage, a row that once failed to create a remote folder and later fails for another reason can show the old reason beside the new error. I don't expect that often, but a wrong reason is worse than none. Having each of these paths store its own message removes the risk for them.

I want one small private method, FailWith, that stores the message and then sets the state. I could write two assignments at each spot, but the order matters: setting State notifies the view, and a binding that reads StateStr at that moment must find the new message. Keeping the order in one method means nobody has to remember it in every catch. Adding a parameter to State or a new public member would reach callers for no benefit.

FailWith also flattens line breaks. Framework messages for bad arguments can span two lines, and this text belongs in a single status line. A message such as "Bad value\r\nParameter name: path" is stored as "Bad value Parameter name: path". The log calls in the existing catches still receive ex.Message untouched, so the full form is kept there. A null message passes through as null, which clears any older reason.

Deleting a remote folder needs slightly different care, because it runs a fresh BatchDownloadTask per attempt and never attaches it to the row. Each attempt's message therefore has to be taken before the loop moves on. I read uploadProcess.GetErrorMessage() after an attempt that isn't Done and keep it in RemoteErrorMessage, so the last attempt is the one reported. The counting and the growing waits stay as they are.

An attempt that ends without success may carry no text. If the first attempt says "timeout" and the last one says nothing, RemoteErrorMessage is empty when the loop ends, and today the row would just be in error. I fall back to a plain sentence that the remote folder could not be deleted. I considered keeping "timeout" from the earlier attempt, but that would present an older cause as the final one.

Showing exception text from the outermost catch has a cost: some messages mean nothing to a user. The one I can foresee is in CreateRemoteFolder, which calls parentFolder.FindSubFolder straight away. If the parent is null, that is a null reference, and the row would now say that an object reference is not set. The likely cause is that the parent was never created on the other side, so I test for it first, log "Parent folder not found" and fail with the same words. The row ends in Error either way, since the outer catch probably takes that exception today.

The recycle bin case has no exception to quote. MoveToRecycleBin only gives false, and the log entry is written with null where other failures put a message. I use one fixed sentence for both the log and the row. It can't tell the user whether the file is locked or the bin is unavailable, but it does say which step failed. The texts stay in plain English, since I have no localized strings for them and inventing keys would be guesswork.

Callers should see nothing but better text. The session calls Execute and hands the result to SetOperation, and the paths I change in Execute still return null on failure, so the row ends with no task attached, which is the condition for showing the stored reason. None of the failure paths begins to raise OperationChanged. The comment on RemoteErrorMessage does have to change, because it speaks only of CreateFolder and would otherwise be false.

A test should drive a local copy to a target that can't be written and check that State is Error, Execute returns null and StateStr contains the exception's message. A second should listen to PropertyChanged and read StateStr inside the handler, which pins the order of message before state. I would also cover a missing remote parent, a recycle that returns false, and a remote delete whose last attempt has an empty message, expecting the fallback sentence. A two-line message should come out as one line.

@@ -74,8 +74,9 @@
         private bool _SizeDifferenceDetected = false;
 
         /// <summary>
-        /// Message from the last failed CreateFolder attempt, shown by StateStr while the state is
-        /// Error and no task is attached.
+        /// Reason for the last failure of work this row does itself, such as creating a folder,
+        /// copying a local file or deleting. StateStr shows it while the state is Error and no
+        /// task is attached.
         /// </summary>
         private string RemoteErrorMessage;
         /// <summary>
@@ -430,6 +431,9 @@
                     donezo = true;
                     break;
                 }
+                // The task is never attached to the row, so its message has to be kept here before
+                // the next attempt replaces it.
+                RemoteErrorMessage = uploadProcess.GetErrorMessage();
                 waitinseconds++;
                 retries--;
                 System.Threading.Thread.Sleep(waitinseconds * 1000);
@@ -442,8 +446,30 @@
             }
             else
             {
-                State = TaskState.Error;
-            }
+                // The last attempt may have ended without a message of its own.
+                string reason = RemoteErrorMessage;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "The remote folder could not be deleted";
+                }
+                FailWith(reason);
+            }
+        }
+
+        /// <summary>
+        /// Records why the row failed and then sets the Error state. The message is stored first,
+        /// because setting State notifies the view, which may read StateStr at once. Line breaks
+        /// become spaces, since the text is shown in a single status line. A null message clears
+        /// any older reason.
+        /// </summary>
+        private void FailWith(string message)
+        {
+            if (message != null)
+            {
+                message = message.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            }
+            RemoteErrorMessage = message;
+            State = TaskState.Error;
         }
 
         /// <summary>
@@ -456,6 +482,16 @@
         {
             // Shows progress in the UI before the lookup and the network calls.
             State = TaskState.GettingLink;
+
+            // Without a parent there is nothing to retry, and the user should learn that the parent
+            // is what is missing.
+            if (parentFolder == null)
+            {
+                string reason = "Parent folder not found";
+                AppLogger.GetInstance().WriteTaskEntry(AppLogger.LogLevel.Information, "CreateFolderRemoteItem", CommonHelpers.GetStatusText(TaskState.Error), reason, folderName, "");
+                FailWith(reason);
+                return;
+            }
 
             var item_right_press = parentFolder.FindSubFolder(folderName);
             if (item_right_press != null)
@@ -540,7 +576,7 @@
                                 catch (Exception ex)
                                 {
                                     AppLogger.GetInstance().WriteTaskEntry(AppLogger.LogLevel.Information, "CreateFolderLocalItem", CommonHelpers.GetStatusText(TaskState.Error), ex.Message, fullpath_a, "");
-                                    State = TaskState.Error;
+                                    FailWith(ex.Message);
                                 }
                                 return null;
                             }
@@ -558,9 +594,9 @@
                                     _LocalRemoteProcess4.Completed += doneprocess4;
                                     return copyprogschedulefile_crv;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    State = TaskState.Error;
+                                    FailWith(ex.Message);
                                     return null;
                                 }
                             }
@@ -624,7 +660,7 @@
                             catch (Exception ex)
                             {
                                 AppLogger.GetInstance().WriteTaskEntry(AppLogger.LogLevel.Information, "CreateFolderLocalItem", CommonHelpers.GetStatusText(TaskState.Error), ex.Message, fullpath_or, "");
-                                State = TaskState.Error;
+                                FailWith(ex.Message);
                             }
                             return null;
                         }
@@ -642,7 +678,7 @@
                             catch (Exception ex)
                             {
                                 AppLogger.GetInstance().WriteTaskEntry(AppLogger.LogLevel.Information, "CopyLocalItem", CommonHelpers.GetStatusText(TaskState.Error), ex.Message, cpsitem_copy_type_source.GetDisplayPath(), fullpath_or);
-                                State = TaskState.Error;
+                                FailWith(ex.Message);
                                 return null;
                             }
                             return null;
@@ -718,16 +754,20 @@
                         }
                         else
                         {
-                            AppLogger.GetInstance().WriteTaskEntry(AppLogger.LogLevel.Information, "DeleteLocalItem", CommonHelpers.GetStatusText(TaskState.Error), null, (cpsitem_delete_type_item_spp as ShellItem).GetDisplayPath(), "");
-                            State = TaskState.Error;
+                            // The call only reports false, so the reason names the step that failed.
+                            string reason = "The item could not be moved to the recycle bin";
+                            AppLogger.GetInstance().WriteTaskEntry(AppLogger.LogLevel.Information, "DeleteLocalItem", CommonHelpers.GetStatusText(TaskState.Error), reason, (cpsitem_delete_type_item_spp as ShellItem).GetDisplayPath(), "");
+                            FailWith(reason);
                         }
                         return null;
                     }
                 }
             }
-            catch
-            {
-                State = TaskState.Error;
+            catch (Exception ex)
+            {
+                // Nothing closer to the failure handled it, so its own message is the best reason
+                // available for the row.
+                FailWith(ex.Message);
                 return null;
             }
         }
